The FS individual menu shows a single lock/unlock control, but the text view model only exposes the Lock and Unlock captions separately. Every screen that shows the control has to work out which caption fits the current lock state. Provide the right caption directly from the lock state, so the choice is made in one place.

The text view model exposes `Unlock` and `Lock` as two expression-bodied properties that read `FS_INDIVIDUAL_PURPOSE_MENU_UNLOCK` and `FS_INDIVIDUAL_PURPOSE_MENU_LOCK`. Their doc comment says the keys are separate so each state can have its own wording. Nothing here links those captions to a lock state. Any caller that draws the lock control has to write its own conditional. Because the control names the action it performs, the condition is inverted (a locked device shows "Unlock"), which makes it easy to get backwards in one of several places.

I want one method on the text view model that takes the current lock state and returns the caption for the toggling action. If `isLocked` is true it returns `Unlock`. If it is false it returns `Lock`. I am making it a method rather than another property because this class holds no state, only captions. Putting a lock flag here would mix device state into a localisation holder, and the flag would need change notification that the other captions do not use. The method delegates to the existing properties, so it reads `AppResources` on every call just as they do, and a language switch is still picked up. The existing properties stay exactly as they are, so current bindings to `Lock` and `Unlock`, and the uses of `ResetMessage`, `Battery`, `Cancel` and `OK`, are unaffected.

For example, `GetLockActionCaption(true)` returns the `FS_INDIVIDUAL_PURPOSE_MENU_UNLOCK` text and `GetLockActionCaption(false)` returns the `FS_INDIVIDUAL_PURPOSE_MENU_LOCK` text. Today there is no equivalent: a caller reads `Lock` or `Unlock` itself, after deciding which one applies. `EasyLock` is a separate feature caption and is not part of this toggle, so it is left out.

I also update the class header and the `Unlock`/`Lock` doc comment so they mention the state-based selection. A test should check both branches against the two resource strings, because swapping them is the likely mistake.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized captions for the FS individual menu screen and its popups: status,
- * battery, paired tools, arc and total counts, maintenance dates, lock controls, nickname editing
- * and reset confirmation. Every property is an expression body, so nothing is cached and each
+ * battery, paired tools, arc and total counts, maintenance dates, lock controls (including the
+ * lock/unlock caption for the current lock state), nickname editing and reset confirmation.
+ * Every property is an expression body, so nothing is cached and each
  * binding read goes back to AppResources.
  */
 using WelmeBex.Localize.Resource;
@@ -47,10 +48,20 @@
 
         /// <summary>
         /// Unlock and Lock read separate keys, so each state can carry its own wording.
+        /// Use GetLockActionCaption to pick between them from the current lock state.
         /// </summary>
         public string Unlock => AppResources.FS_INDIVIDUAL_PURPOSE_MENU_UNLOCK;
 
         public string Lock => AppResources.FS_INDIVIDUAL_PURPOSE_MENU_LOCK;
+
+        /// <summary>
+        /// Returns the caption for the control that toggles the lock: Unlock while the device is
+        /// locked, Lock while it is unlocked. Like the properties, it reads AppResources on every call.
+        /// </summary>
+        public string GetLockActionCaption(bool isLocked)
+        {
+            return isLocked ? Unlock : Lock;
+        }
         public string Menu => AppResources.FS_INDIVIDUAL_PURPOSE_MENU_MENU;
         public string LogList => AppResources.FS_INDIVIDUAL_PURPOSE_MENU_LOG_LIST;
     }
